When the sub-ledger screen is already open and receives the RefreshSubLedger notification, it takes over the new account, month range, sub-account and tax flag but goes on showing the rows loaded for the old ones. Nothing in the screen makes up for that when the user comes back to it, so the figures may belong to a different account than the one now set. Please have the screen load the ledger for the new conditions the next time it becomes active. The notification itself should still not load anything, and one load per change of conditions is enough.

The RefreshSubLedger case hands its five parameters to SetParams and then breaks. Its comment says outright that it only stores the values and starts no reload, and the result of SetParams is thrown away. The next case, RefreshSubLedgerData, uses that same result together with JnlCtrl.Created to decide whether to call JnlCtrl.RefreshData. So the form has one path that stores and loads, and another that stores and then forgets that a load is owed.

Before JnlCtrl is created this does no harm. The Japanese comment just above the RefreshData call says that before display, as when opening by drill-down, the conditions are used at load time. Once the control exists, that first load is over. The stored conditions and the displayed rows then disagree, and the BTREventActiveForm case only calls JnlCtrl.OnActiveForm. Whether that method does some reloading of its own still has to be checked inside the control; nothing in this form asks for one.

The obvious shortcut is to call RefreshData directly in the RefreshSubLedger case. I don't want that, because it would erase the difference between the two notifications, and the existing comment makes the lack of a reload look deliberate. A sender probably uses this one to prepare the screen before bringing it forward, and loading a ledger behind another screen would be wasted if more conditions follow. Remembering the debt and settling it on activation keeps the notification cheap and still gives the user the right rows.

So I keep a boolean, isReloadPending, on the form. RefreshSubLedger sets it when SetParams returns true and JnlCtrl.Created is true, the same condition the other case already trusts. If the control is not created yet, the flag stays false and the first load does the work, so opening the screen does not load twice. The flag is never set back to false in that case, so a later notification without any values cannot cancel a load that is already due.

Both places that load go through one small method, ReloadJnlCtrl, which clears the flag and then calls RefreshData. Sharing it matters: if RefreshSubLedger is followed by a RefreshSubLedgerData that loads, the debt is paid and the next activation must not load again. I clear the flag before the call because a reload might show a dialog, and closing that could activate the form again; with the flag already down, such a nested activation does not start a second load. The price is that a load that throws is not retried on the next activation, which I prefer to failing on every return to the screen.

On activation I reload first and call OnActiveForm afterwards, so whatever the control does when activated works on the new rows. OnActiveForm is still called on every activation, with or without a pending load. I leave the slip number update out of this, since activation does not perform it in this form today. RefreshData is the same call that RefreshSubLedgerData makes, so how it treats a half-entered row is probably no different here, though that is worth trying by hand.

Take a screen that is open on account 10 and receives RefreshSubLedger with 12 and four nulls. Today SetParams takes the 12, its true result is discarded, and the next activation runs only OnActiveForm, so this form never requests the rows of account 12. With the flag, the notification sets isReloadPending to true, the next activation calls RefreshData once and then OnActiveForm, and a further activation runs OnActiveForm alone. With five nulls SetParams should return false, so the flag is untouched and activation behaves as it does now.

A test should pin down those two sequences, plus the case where the control is not yet created and activation must add no load, and the case where RefreshSubLedgerData loads in between and activation must not repeat it. One limit remains: SetParams probably reports that values were given, not that they differ, so sending the same account again costs one extra load on the next activation. RefreshSubLedgerData uses the same condition, and I accept that here too.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class SubLedger : BookTemplate
     {
+        #region フィールド
+        /// <summary>
+        /// 条件変更後、まだ再読込みしていないかどうか
+        /// </summary>
+        private bool isReloadPending = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// SubLedger
@@ -81,14 +88,19 @@
             switch (args.NotifyId)  // 親フォームからの通知を判定
             {
                 case NotifyId.RefreshSubLedger:
-                    // Only stores the values; this notification starts no reload. Each Param must
-                    // be null or hold an int, or the casts fail.
-                    SetParams(
+                    // Stores the values and starts no reload here. If the control already exists,
+                    // its rows are now out of date, so a reload is left for the next activation;
+                    // before that, the first load picks up the stored values. Each Param must be
+                    // null or hold an int, or the casts fail.
+                    if (SetParams(
                         (int?)args.Param1,
                         (int?)args.Param2,
                         (int?)args.Param3,
                         (int?)args.Param4,
-                        (int?)args.Param5);
+                        (int?)args.Param5) && JnlCtrl.Created)
+                    {
+                        isReloadPending = true;
+                    }
                     break;
 
                 case NotifyId.RefreshSubLedgerData:
@@ -109,10 +121,15 @@
                         (int?)args.Param5) && JnlCtrl.Created)
                     {
                         // 表示前（ドリルダウンで開く時）は読込み時に条件を使う
-                        JnlCtrl.RefreshData();
+                        ReloadJnlCtrl();
                     }
                     break;
                 case NotifyId.BTREventActiveForm:
+                    // Reload first, so that the control is activated with the new rows.
+                    if (isReloadPending)
+                    {
+                        ReloadJnlCtrl();
+                    }
                     JnlCtrl.OnActiveForm();
                     break;
             }
@@ -171,6 +188,19 @@
             return isRefresh;
         }
 
+        #endregion
+
+        #region 再読込み
+        /// <summary>
+        /// 設定済みの条件で元帳を再読込みする
+        /// </summary>
+        private void ReloadJnlCtrl()
+        {
+            // Cleared before the call, so that an activation raised during the reload does not
+            // start a second one.
+            isReloadPending = false;
+            JnlCtrl.RefreshData();
+        }
         #endregion
 
         #region ヘルプボタン押下イベント
